Make the diagram's connect tools open to extension. Today the diagram knows exactly four connect tools: Reference, Association, Generalization and Action. A derived diagram that wants one more has no place to supply it: the mouse-entry code clears any tool it does not recognise, and the derived class has to repeat the creation, toolbox notification and cleanup itself. Let a derived diagram contribute its own connect tools, or substitute the action behind an existing one, and have them treated like the built-in four. The existing tools must keep their precedence, late creation and cleanup, and the public reference action accessor must behave as before.

The diagram turns the mouse into a connect action when the selected toolbox item carries a known filter string. At present that knowledge sits in a chain of four branches in OnViewMouseEnter, testing "Reference.1.0", "Association.1.0", "Generalization.1.0" and "Action.1.0" in that order. Each branch creates its action if its field is null, attaches OnConnectActionDeactivated, and hands the action on. Each action has its own private field, and Dispose has a matching block for each field.

The consequence is that one connect tool is spread over three places: a field, a branch and a disposal block. Forgetting the branch makes the tool dead, and forgetting the disposal block leaves an action undisposed. Nothing ties the three together, so the compiler cannot point out the omission.

The larger gap is for a derived diagram. The class is a base, but its connect handling offers nothing to build on. The final else sets the action to null, and the code after it assigns that null to the client view whenever another action is active. A derived class can override OnViewMouseEnter, call the base and then set its own action, but it is working against a base that has just cleared the view. It also cannot reuse OnConnectActionDeactivated, because that method is private, so it has to write its own toolbox notification and its own disposal.

I want a tool to be described by two facts only: its filter string, and how its action is built. Everything else, meaning lookup, the handler, reuse and disposal, is the same for all of them and belongs to the base. So I give the class two protected virtual members. ConnectToolFilters returns the filter strings in the order they are tested, and CreateConnectAction builds the action for one of those strings. The four fields give way to one dictionary, connectActions, keyed by filter.

A smaller alternative is to keep the chain and put a single virtual call in the last else, asking the derived class for an action. That would let a derived diagram add a tool, but the base would not know which filter the returned action belongs to, so it could neither reuse it on the next entry nor dispose it. It would also give no way to substitute a built-in action or to test a new filter before an existing one. Since the chain and the disposal blocks are the awkward part anyway, I prefer to replace them.

I also consider a table of filters and ready-made actions filled in the constructor. That changes when actions come into being. ReferenceConnectAction is documented to stay null until the mouse first enters with a matching item, and an eager table breaks that. It would also call overridable code from a constructor, before the derived constructor body has run. Building on demand avoids both.

The mouse-entry code becomes a loop over ConnectToolFilters. The first filter that the selected item supports decides, and the loop stops there. If connectActions already has an entry it is used; if not, CreateConnectAction builds it, the deactivation handler is attached, and the action is stored. Attaching the handler only in that path matters, because attaching it on every entry would make SelectedToolboxItemUsed run several times for one finished action.

Take an item that supports "Association.1.0" and none of the other three. Under the present lines the Reference test fails, the Association branch creates an AssociationConnectAction on the first entry and reuses it on the second. Under the new lines the loop skips the Reference filter, matches the Association one, misses in the dictionary and creates the same type; the second entry finds the stored object. If an item supports both "Reference.1.0" and "Action.1.0", both versions choose the reference action, since the built-in order is the same.

Now take a derived diagram with a tool whose filter is "Dependency.1.0". Under the present lines none of the four tests succeeds, action is null, and the view loses whatever action it has. Under the new lines, if the derived class appends that string to the base list and builds an action for it, the loop reaches it fifth and the view receives that action, with the toolbox handler already attached. For an item that matches no listed filter at all, the local is still null after the loop, so an action left from an earlier tool is cleared just as it is now.

A filter that is listed but not built needs a decision. If the base returned null for an unknown string, the tool would silently do nothing, which is the same kind of forgotten step I am trying to get rid of. So the default case of CreateConnectAction throws an ArgumentException for the toolFilter argument. The four built-in strings never reach it, because the list and the switch use the same constants. An override is told in the comment not to return null, since the handler is attached straight away.

The ReferenceConnectAction property keeps its name, type and meaning. It looks up the reference filter and returns null when there is no entry, which covers both the time before the first matching entry and the time after disposal. The one new case is a derived diagram that substitutes an action of an unrelated type for the reference tool; the property then yields null rather than throwing a cast failure. That seems the honest answer for a property of that type, and it cannot happen unless someone overrides the creation.

Dispose walks over a copy of the dictionary's keys, disposes each action and takes it out immediately. The copy is needed because a dictionary may not be changed while it is being enumerated. Taking entries out one at a time mirrors the present handling, where each field is set to null right after its action is disposed, so a failure halfway does not lead to a second disposal of the earlier ones. The actions are now disposed in roughly the order they were created rather than in a fixed order; I see no dependence between them in these lines, so I accept that. A derived diagram's actions are covered without any code of its own.

Two details deserve a check. The event and the Dispose method are now used through the MouseAction type instead of the concrete action types. The handler delegate is already nested in MouseAction and the actions are already assigned to a MouseAction variable, so this is probably fine, but a build confirms it. Also, the dictionary is created by a field initialiser, which in C# runs before the base constructor, so it exists even if the framework touches the diagram early.

A test should pin the order with an item that supports two filters, check that a second entry reuses the same action, and check that the reference property is null before entry and after disposal. For the extension itself, a small derived diagram with one extra filter should get its action activated, see the toolbox told once when it ends, and see it disposed with the diagram. A derived class that lists a filter without building it should see the ArgumentException. Other code that reads DomainClassId or asks the diagram for a connector's end shapes is not involved.

@@ -56,13 +56,15 @@
 		/// </summary>
 		private bool subscribedCompartmentItemsEvents;
 		/// <summary>
-		/// OnViewMouseEnter creates these four connect actions the first time their toolbox filter
-		/// is seen, keeps one of each kind per diagram, and Dispose disposes each of them.
-		/// </summary>
-		private ReferenceConnectAction referenceConnectAction;
-		private AssociationConnectAction associationConnectAction;
-		private GeneralizationConnectAction generalizationConnectAction;
-		private ActionConnectAction actionConnectAction;
+		/// Connect actions by toolbox filter. OnViewMouseEnter creates each the first time its
+		/// filter is seen, keeps one per filter and diagram, and Dispose disposes each of them.
+		/// </summary>
+		private readonly Dictionary<string, MouseAction> connectActions = new Dictionary<string, MouseAction>();
+
+		private const string referenceFilter = "Reference.1.0";
+		private const string associationFilter = "Association.1.0";
+		private const string generalizationFilter = "Generalization.1.0";
+		private const string actionFilter = "Action.1.0";
 
 		/// <summary>
 		/// Protected because the class is abstract; a concrete diagram passes its partition and
@@ -129,7 +131,21 @@
 		/// </summary>
 		public ReferenceConnectAction ReferenceConnectAction
 		{
-			get { return referenceConnectAction; }
+			get
+			{
+				MouseAction action;
+				connectActions.TryGetValue(referenceFilter, out action);
+				return action as ReferenceConnectAction;
+			}
+		}
+
+		/// <summary>
+		/// Filter strings of the connect tools, in the order they are tested. A derived diagram
+		/// adds its own here and builds their actions in CreateConnectAction.
+		/// </summary>
+		protected virtual IList<string> ConnectToolFilters
+		{
+			get { return new string[] { referenceFilter, associationFilter, generalizationFilter, actionFilter }; }
 		}
 
 		/// <summary>
@@ -563,7 +579,7 @@
 
 		/// <summary>
 		/// Chooses a connect action from the filter strings of the selected toolbox item, testing
-		/// Reference, Association, Generalization and Action in that order so the first match wins.
+		/// them in the order of ConnectToolFilters so the first match wins.
 		/// A null pointArgs throws; with no active view nothing changes.
 		/// </summary>
 		public override void OnViewMouseEnter(DiagramPointEventArgs pointArgs)
@@ -577,50 +593,23 @@
 			}
 
 			MouseAction action = null;
-			if (activeView.SelectedToolboxItemSupportsFilterString("Reference.1.0"))
-			{
-				if (referenceConnectAction == null)
+			foreach (string filter in this.ConnectToolFilters)
+			{
+				if (activeView.SelectedToolboxItemSupportsFilterString(filter))
 				{
-					referenceConnectAction = new ReferenceConnectAction(this);
-					// The deactivation handler is attached only when the action is created, so
-					// coming back to the diagram later does not attach it again.
-					referenceConnectAction.MouseActionDeactivated += new MouseAction.MouseActionDeactivatedEventHandler(OnConnectActionDeactivated);
+					if (!connectActions.TryGetValue(filter, out action))
+					{
+						action = CreateConnectAction(filter);
+						// The deactivation handler is attached only when the action is created, so
+						// coming back to the diagram later does not attach it again.
+						action.MouseActionDeactivated += new MouseAction.MouseActionDeactivatedEventHandler(OnConnectActionDeactivated);
+						connectActions.Add(filter, action);
+					}
+					break;
 				}
-				action = referenceConnectAction;
-			}
-			else if (activeView.SelectedToolboxItemSupportsFilterString("Association.1.0"))
-			{
-				if (associationConnectAction == null)
-				{
-					associationConnectAction = new AssociationConnectAction(this);
-					associationConnectAction.MouseActionDeactivated += new MouseAction.MouseActionDeactivatedEventHandler(OnConnectActionDeactivated);
-				}
-				action = associationConnectAction;
-			}
-			else if (activeView.SelectedToolboxItemSupportsFilterString("Generalization.1.0"))
-			{
-				if (generalizationConnectAction == null)
-				{
-					generalizationConnectAction = new GeneralizationConnectAction(this);
-					generalizationConnectAction.MouseActionDeactivated += new MouseAction.MouseActionDeactivatedEventHandler(OnConnectActionDeactivated);
-				}
-				action = generalizationConnectAction;
-			}
-			else if (activeView.SelectedToolboxItemSupportsFilterString("Action.1.0"))
-			{
-				if (actionConnectAction == null)
-				{
-					actionConnectAction = new ActionConnectAction(this);
-					actionConnectAction.MouseActionDeactivated += new MouseAction.MouseActionDeactivatedEventHandler(OnConnectActionDeactivated);
-				}
-				action = actionConnectAction;
-			}
-			else
-			{
-				// When no connect filter matches, the null action clears any connect action left
-				// active from an earlier tool.
-				action = null;
-			}
+			}
+			// When no connect filter matches, action is still null and clears any connect action
+			// left active from an earlier tool.
 
 			// The client view is only assigned when the action differs, so an action that is
 			// already active is not set a second time on each mouse entry.
@@ -631,7 +620,23 @@
 		}
 
 		/// <summary>
-		/// All four connect actions share this handler; when one ends, it tells the toolbox the
+		/// Builds the action for one filter of ConnectToolFilters. An override handles the filters
+		/// it adds or replaces, passes the rest to the base, and must not return null.
+		/// </summary>
+		protected virtual MouseAction CreateConnectAction(string toolFilter)
+		{
+			switch (toolFilter)
+			{
+				case referenceFilter: return new ReferenceConnectAction(this);
+				case associationFilter: return new AssociationConnectAction(this);
+				case generalizationFilter: return new GeneralizationConnectAction(this);
+				case actionFilter: return new ActionConnectAction(this);
+				default: throw new ArgumentException("No connect action for filter " + toolFilter, "toolFilter");
+			}
+		}
+
+		/// <summary>
+		/// All connect actions share this handler; when one ends, it tells the toolbox the
 		/// selected item has been used.
 		/// </summary>
 		private void OnConnectActionDeactivated(object sender, DiagramEventArgs e)
@@ -644,7 +649,7 @@
 		}
 
 		/// <summary>
-		/// The actions are disposed and set to null so a second Dispose skips them, then
+		/// The actions are disposed and forgotten so a second Dispose skips them, then
 		/// compartment events are removed; the finally block makes sure base.Dispose still runs
 		/// even if one of these steps throws.
 		/// </summary>
@@ -654,25 +659,11 @@
 			{
 				if (disposing)
 				{
-					if (referenceConnectAction != null)
+					// The keys are copied because entries are taken out during the loop.
+					foreach (string filter in new List<string>(connectActions.Keys))
 					{
-						referenceConnectAction.Dispose();
-						referenceConnectAction = null;
-					}
-					if (associationConnectAction != null)
-					{
-						associationConnectAction.Dispose();
-						associationConnectAction = null;
-					}
-					if (generalizationConnectAction != null)
-					{
-						generalizationConnectAction.Dispose();
-						generalizationConnectAction = null;
-					}
-					if (actionConnectAction != null)
-					{
-						actionConnectAction.Dispose();
-						actionConnectAction = null;
+						connectActions[filter].Dispose();
+						connectActions.Remove(filter);
 					}
 					UnsubscribeCompartmentItemsEvents();
 				}
